When a module is checked, the result list shows compiler warnings exactly like errors, so a source that compiles with only a warning looks as if it had failed. We want warnings recognisable as such in their row text. A check that yields nothing worse than warnings should still open with the usual ok row, with the warnings listed below it. Results containing errors must keep their layout.

The completion handler decides between two outcomes by looking only at e.Result.Length. Anything nonempty gives the header and one row per item, and only an empty result gives the ok row. Each row is built from line, column and item.ErrorText, and nothing asks whether the item is an error or a warning. CompilerError already carries that answer in IsWarning, so the information reaches this class and is dropped. Whether the remote side passes warnings along still has to be checked; a compile service that returns its CompilerError items probably does.

Take a result holding one warning with Line 4, Column 9 and the text "The variable 'x' is declared but never used". Today the list is the header followed by 5, 9 and that bare text, separated by tabs, which reads as a failed check. With the change the list is ok, then the header, then the same row with "warning: " in front of the text. For an error and a warning together, the header still comes first and no ok row appears; the error row is as before and only the warning row gains its marker. An empty result still gives the single ok row, because a loop over nothing finds no error.

I put the marker inside the text column instead of adding a fourth column. The header comes from Resources.LineColumnErrorText with its separators turned into tabs, so another column would need that resource to change as well. A plain literal fits here, since the ok row is a literal too. I also considered hiding warnings or sorting them after the errors, but hiding loses useful information and sorting changes an order nobody needs changed, so the items stay in the order received.

The ErrorPosition still receives the untouched CompilerError and the offset from Position(item). That matters because the view splits Error.ErrorText on quotes after moving the selection, and a marker written into the error object itself would leak into that. The view also checks that Position is at least 0 before it uses the row's Error, so an ok row standing above the header, with position -1 and a null error, is as harmless to select as it is today. Selecting a warning row keeps working as it does for an error. The comment describing the list layout has to change, since an ok row no longer means an empty result.

A test should pin four results: empty, warnings only, errors only, and a mix. For each it should check the number and order of rows, that ok appears only when no item is an error, and that the marker appears on warning rows alone. It should also check that the Error object attached to a warning row keeps its original ErrorText, and that the ok and header rows keep position -1.

@@ -98,9 +98,21 @@
 
             if (e.Error == null)
             {
-                // A nonempty result becomes a header row followed by one row per error, and an
-                // empty one yields a single ok row. Header and ok rows get position -1 and no
-                // error object.
+                bool hasErrors = false;
+
+                foreach (CompilerError item in e.Result)
+                {
+                    hasErrors |= !item.IsWarning;
+                }
+
+                // A result without errors starts with an ok row, even if it carries warnings. A
+                // nonempty result also gets a header row followed by one row per error or warning.
+                // Header and ok rows get position -1 and no error object.
+                if (!hasErrors)
+                {
+                    ErrorList.Add(new ErrorPosition(@"ok", -1, null));
+                }
+
                 if (e.Result.Length > 0)
                 {
                     ErrorList.Add(new ErrorPosition(Resources.LineColumnErrorText.Replace('|', '\t'), -1, null));
@@ -112,13 +124,9 @@
                         ErrorList.Add(new ErrorPosition(
                                           (item.Line + 1).ToString(CultureInfo.InvariantCulture) + @"	" +
                                           item.Column.ToString(CultureInfo.InvariantCulture) + @"	" +
-                                          item.ErrorText,
+                                          RowText(item),
                                        Position(item), item));
                     }
-                }
-                else
-                {
-                    ErrorList.Add(new ErrorPosition(@"ok", -1, null));
                 }
             }
         }
@@ -131,6 +139,15 @@
         { 
             Owner.Client.GetProgrammerSettingsCompleted -= ClientOnGetProgrammerSettingsCompleted;
             Owner.Client.CompileCompleted -= ClientOnCompileCompleted;
+        }
+
+        /// <summary>
+        /// Text shown for an item in the list. Warnings are marked here only, so the error object
+        /// itself keeps its original ErrorText.
+        /// </summary>
+        private static string RowText(CompilerError error)
+        {
+            return error.IsWarning ? @"warning: " + error.ErrorText : error.ErrorText;
         }
 
         private int Position(CompilerError error)
